The disappearing-objects sequence can only ever run once. After the objects come back, `active` stays false, so every later trigger does nothing. Designers who want a trap that can catch the player again on a retry have no way to ask for it. Re-enabling `active` from outside is not enough either, because the slider is never refilled and would start the second run already empty. Please add an inspector option that lets the sequence arm itself again when the objects return, with an optional cap on the number of runs. The current one-shot behaviour must stay the default.

Today `DisableObjects` only proceeds while `active` is true, and it sets `active = false` straight away. When the `ActivateObjects` coroutine finishes waiting `switchofTime`, it sets `active = false` again. Then, if the player has not passed, it turns the objects and animators back on and hides the `decremnt` slider. Nothing ever sets `active` back to true, so the component is strictly one-shot. The comment in that coroutine says the same thing.

There is a second, quieter reason why a simple "set active true again" is not enough. `FixedUpdate` subtracts `decremnt.maxValue / switchofTime * Time.fixedDeltaTime` from the slider value every step while the slider is shown. The slider is never refilled, not when it is shown and not when it is hidden. With maxValue 1 and switchofTime 10, the value is drained to roughly its minimum by the time the objects return. A second run would show an empty bar that can't count down. So re-arming has to refill the slider too.

I want this to be opt-in. The level scripts read `playerPassed`, and the level tests pin the first run exactly: the objects are hidden, the slider is visible at about 0.5, and afterwards the objects and animators are back and the slider is hidden. I add a `repeatable` bool that defaults to false and a `maxRuns` int that defaults to 0, where 0 means no limit. I also add a private `runsDone` counter. With the defaults nothing in the existing flow changes, so the current scene setup and the tests keep their behaviour.

Re-arming happens inside the `!playerPassed` branch of `ActivateObjects`, after the slider is hidden. There I increment `runsDone`. If `repeatable` is set and either `maxRuns <= 0` or `runsDone < maxRuns`, I set `decremnt.value` back to `decremnt.maxValue` and set `active` to true. Placing it in that branch means a run the player beat never re-arms, which matches the intent of `PlayerPassed`. It also means re-arming happens only once everything is restored, so a trigger can't start a new run while the objects are still hidden or the camera is still framed.

I considered two alternatives. One is to refill the slider at the moment it is shown in `DelayDeactivate`. That would also touch the first run, and it would quietly override whatever value a scene or test gives the slider up front, so I keep the refill on the re-arm path only. The other is to count runs in `DisableObjects` when they start. Counting completed returns in the coroutine keeps all of the new logic in one spot. It also makes `maxRuns` read naturally as "how many times the trap may fire in total".

Here are two examples. With `repeatable` true and `maxRuns` 2, the first return makes `runsDone` 1. Since 1 < 2, the slider goes back to full and the next `DisableObjects` call runs the whole sequence again: animators off, camera framed, sound, objects hidden. At the second return `runsDone` is 2, the check fails, and `active` stays false as it does today. With `repeatable` false, even the first return leaves `active` false, exactly as now. I update the comment in the coroutine and the file header, which currently call the sequence one-time, so they describe both modes.

Edge cases: a negative `maxRuns` is treated like 0, meaning unlimited, so it can't lock the trap after zero runs by accident. `runsDone` only grows on returns, so a trap the player passes on the first try never counts anything. `playerPassed` is never reset. Once the player passes, later runs would hide the objects for good, which seems right for a passed obstacle. The camera, audio and animator handling need no change, because every step in `DisableObjects` and `DelayDeactivate` is safe to repeat.

A test should drive one full run with `repeatable` on and `maxRuns` 2. After the return it should assert that `active` is true and that `decremnt.value` equals `maxValue`. Triggering again should hide the objects once more. After the second return, `active` should stay false. A companion case with default settings should confirm that `active` stays false after the first return.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-time sequence that takes a set of objects away for a limited window and shows the
+ * Runs a sequence that takes a set of objects away for a limited window and shows the
  * time left on a slider. DisableObjects is private, so outside code reaches it through Unity
  * messaging. When it is called with active set, it stops the animators, frames sceneCam and plays
  * a sound, then hides the objects 2 s later. After 5 more seconds it drops the camera and starts
  * the slider and a switchofTime timer, and when that timer ends the objects and animators return
  * unless PlayerPassed was called.
+ * By default the sequence runs once. With repeatable set, it arms itself again (slider refilled,
+ * active set) each time the objects return, up to maxRuns runs in total; maxRuns 0 means no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
     public Transform camPosition;
 
     public bool playerPassed;
+
+    [Header("Repeat")]
+    [Tooltip("Arm the sequence again each time the objects come back.")]
+    public bool repeatable;
+    [Tooltip("Total number of runs allowed when repeatable is set. 0 means no limit.")]
+    public int maxRuns;
+
+    private int runsDone;
 
     void Awake()
     {
@@ -95,8 +105,8 @@
        
         yield return new WaitForSeconds(time);
 
-        // active stays false, so later DisableObjects calls do nothing unless something sets it
-        // true again.
+        // active stays false, so later DisableObjects calls do nothing, unless the objects return
+        // below and repeatable allows another run, or something else sets it true again.
         active = false;
 
         if (!playerPassed)
@@ -111,6 +121,16 @@
                 animation.enabled = true;
             }
             decremnt.gameObject.SetActive(false);
+
+            runsDone++;
+            if (repeatable && (maxRuns <= 0 || runsDone < maxRuns))
+            {
+                // Refill the slider so the next run drains it from full instead of from wherever
+                // the last run left it.
+                decremnt.value = decremnt.maxValue;
+                active = true;
+                print("Sequence re-armed, run " + runsDone);
+            }
         }
 
     }
